Switching the limit check of one trace on or off for a single measurement is awkward today. The caller has to read Enabled, assign the wanted value, and remember to assign the old one again, even when the measurement throws. If that last step is missed, later measurements are judged with the wrong setting.

I want OverrideEnabled(bool) on the trace class. It sets the check and returns a disposable that puts the earlier state back when disposed. If someone assigns Enabled in the meantime, that assignment must survive. Plain use of Enabled and the trace interface stay as they are.

The setter of Enabled does one thing: it sends the value to the PELTEREN_ATTR_LIMIT_LINE_TRACE_CHECK_ENABLED attribute for the trace picked by this object's key. Nothing there remembers what the check was set to before. A caller who wants the check on for one sweep therefore has to carry the old value along and write it back on every path out of the code, including the exceptional ones. That is easy to forget, and the result is quiet: the trace simply keeps being checked, or keeps not being checked, from then on.

The natural C# shape for a temporary state is an object used in a using statement. OverrideEnabled reads the present state, keeps it in a small private object, writes the requested state and returns that object as an IDisposable. Disposing it writes the earlier state back. The only import this needs is System, for IDisposable.

A naive version would always restore the saved value, and that goes wrong when other code makes a deliberate choice while the override is open. So I count completed assignments to Enabled. The override notes the count when it starts and restores only if the count is still the same at the end. For this to work, the override's own writes must not count as assignments, which is why the attribute write moves into a private WriteEnabled that both the setter and the override use. The setter increments the counter after the write, so an assignment that throws does not cancel a pending restore.

Take a trace whose check is off. Today a caller assigns true, the measurement throws, and the check stays true unless the caller wrote a finally block. With OverrideEnabled(true) in a using statement, the saved value is false, the attribute becomes true, and leaving the block by any route writes false again. Now let the code inside the block assign Enabled = false and then Enabled = true. The counter goes from 0 to 2, the override sees that it no longer matches, and the check stays true as assigned.

Nesting works as long as the overrides end in reverse order. Starting from false, an outer override to true saves false, and an inner override to false saves true. Ending the inner one gives true, and ending the outer one gives false. Ending them the other way round would finish on true, because the inner override saved the temporary value. Nested using statements cannot produce that order, so I state the rule in the method's documentation and do not build a stack to handle it.

Failures need some care. If reading the state or writing the new one throws, OverrideEnabled throws as well and no object reaches the caller, so there is nothing to restore later. If the restoring write throws, the override is not yet marked as ended, so a second Dispose tries again. After a successful Dispose, further calls do nothing, which also means that a late second Dispose cannot undo something set afterwards.

The method goes on the class and not on the interface. Create returns the interface, and the limit check builds its Trace collection from that interface type, so a caller has to cast an item to the class to reach the method. That is a small inconvenience, but adding a member to the interface would break any other implementation of it, and there probably are some, at least in test code. An alternative would be to let callers write their own helper around Enabled, but such a helper has no means of telling its own write from someone else's assignment, and that distinction is the whole point here.

The counter lives in the trace object, so it only notices assignments made through that same object. A change made at the instrument itself, or through a second object for the same trace, is overwritten by the restore. I also rely on the collection keeping one object per key for the life of an override. It probably does, but this still has to be checked, since a reused object with a new key would restore the wrong trace.

Tests should pin down that the earlier state returns after normal and exceptional exit, for both starting values, and that an assignment made in between stays, even when it equals the override's value. They should also cover two nested overrides, a repeated Dispose that writes nothing, and a plain assignment to Enabled that still results in exactly one attribute write with the given value.

@@ -1,5 +1,6 @@
 namespace VelreFen.PelteRen
 {
+    using System;
     using System.ComponentModel;
 
     using Ivi.Driver;
@@ -15,6 +16,9 @@
         /// <summary>
         /// By activating the limit check for individual traces, you can change the check from "passed" to "Failed" as soon as a measured trace violates a limit line. When you reset the limit line check, it is passed again. Enables or disables the limit check for the selected trace.
         /// </summary>
+        /// <remarks>
+        /// A value assigned while an override from OverrideEnabled is open stays in force when that override ends.
+        /// </remarks>
         public bool Enabled
         {
             get
@@ -27,7 +31,8 @@
             {
                 // Enables the check for one trace, picked by this object's key; it does not change
                 // the check-wide Enabled.
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_LIMIT_LINE_TRACE_CHECK_ENABLED, value);
+                WriteEnabled(value);
+                explicitWrites++;
             }
         }
 
@@ -66,9 +71,53 @@
             Parent = parent;
         }
 
+        // Completed assignments to Enabled; the writes of an override are not counted.
+        private int explicitWrites;
+
+        /// <summary>
+        /// Sets the limit check of this trace until the returned object is disposed, which puts the earlier state back.
+        /// Nested overrides must be disposed in reverse order.
+        /// </summary>
+        public IDisposable OverrideEnabled(bool enabled)
+        {
+            EnabledOverride enabledOverride = new EnabledOverride(this, Enabled);
+            WriteEnabled(enabled);
+            return enabledOverride;
+        }
+
+        private void WriteEnabled(bool value)
+        {
+            Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_LIMIT_LINE_TRACE_CHECK_ENABLED, value);
+        }
+
         internal static IPelteRenTestReceiverMeasurementDisplayLimitLinesCheckTrace Create(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
             return new PelteRenTestReceiverMeasurementDisplayLimitLinesCheckTrace(parent, core);
+        }
+
+        private sealed class EnabledOverride : IDisposable
+        {
+            private readonly PelteRenTestReceiverMeasurementDisplayLimitLinesCheckTrace trace;
+            private readonly bool previous;
+            private readonly int writesAtStart;
+            private bool ended;
+
+            internal EnabledOverride(PelteRenTestReceiverMeasurementDisplayLimitLinesCheckTrace trace, bool previous)
+            {
+                this.trace = trace;
+                this.previous = previous;
+                writesAtStart = trace.explicitWrites;
+            }
+
+            public void Dispose()
+            {
+                // An assignment to Enabled since the start takes precedence over the earlier state.
+                if (!ended && trace.explicitWrites == writesAtStart)
+                {
+                    trace.WriteEnabled(previous);
+                }
+                ended = true;
+            }
         }
     }
 
